The models behind the referral lists and the specialist opinion hand their templates raw dates and decimals only. A date nobody filled in is DateTime.MinValue, so it prints as a day in year 1, and a missing amount prints as 0. Every template has to catch this itself and pick its own date and number format. The models should also supply ready-to-print text for their dates, periods, percentages and active-substance strength, in one Hungarian format that does not depend on server culture, and blank where nothing was recorded. The existing raw values must keep working unchanged.

These classes exist to be printed, yet everything they offer for dates and amounts is a plain DateTime or decimal with a getter and a setter. The comments beside them already admit the weak spot: an unset date stays DateTime.MinValue, and an unset decimal is 0. Nothing in the models turns that into something fit for paper, so the decision falls to whoever writes the template.

Take KozgyErvVege on a patient who has no such entitlement. The property is never assigned, so it reads as DateTime.MinValue, and a template that formats it as year, month and day prints 0001.01.01. on a medical document. The same happens with SzuletesiDat and with an open-ended Datum_Ig. The result is worse than an empty field, because it looks like data.

One cure is to make the dates and decimals nullable. I decide against it, because the types are public and other code reads them as DateTime and decimal; a nullable type would break every place that assigns one to a plain variable or formats it directly. PdfController fills KezdDat and VegeDat from its own Kezd and Vege, and the service builds the three data classes with object initialisers. All of that has to compile and behave as before, so the raw properties stay as they are.

Instead I add read-only properties beside the raw ones, each ending in Szoveg, that return the printable form. They are computed on every read and store nothing, so it does not matter in which order a caller fills the object. An initialiser that sets Datum_Ig before Datum_Tol gives the same text as one that does it the other way round.

The formatting rules go into one small internal static class, NyomtatasSzoveg, rather than into each property. The period rule alone is needed by both referral list models and by the prescription data, and three copies would soon drift apart. Internal is enough, since templates in the web project only need the public properties. The header comment says the file has no behaviour, which stops being true, so I reword it and mention the computed text there.

Dates use the fixed pattern yyyy.MM.dd. with the invariant culture. I could rely on the current culture, but then the same opinion would look different on a server set to English. Fetching the Hungarian culture by name is the other obvious route, but that can fail where the runtime is set up for invariant globalization. An explicit pattern has neither problem: 5 March 2024 always gives 2024.03.05. and DateTime.MinValue gives an empty string.

Numbers follow the same thinking. A NumberFormatInfo with a comma as decimal separator, together with the pattern 0.######, drops trailing zeros and keeps up to six decimals. A Hato_Meny of 12.50 with Hato_Egys "mg" gives "12,5 mg", whereas the raw decimal formatted with the invariant culture gives 12.50 and leaves the unit to the template. Six decimals should probably cover any strength that occurs; anything finer would be rounded in the text, while the raw value stays exact.

Periods need a little more care, because either end can be missing. With both ends set, 1 March to 31 March 2024 gives "2024.03.01. - 2024.03.31.". With only the start set it gives "2024.03.01. -", which reads as open-ended, and with only the end set it gives "- 2024.03.31.". With neither, both halves are empty strings, they compare equal, and the result is blank rather than a lonely hyphen.

The same equality test covers a period that starts and ends on one day, which prints that day once. Because I compare the formatted dates and not the DateTime values, an end of 23:59 on the same day still counts as the same day. A reversed range is printed just as it was given. The comment on KezdDat says nothing checks the order, and a formatting helper is the wrong place to begin correcting it.

Percentages are the awkward case, since the comment on Euem_Szaz says an unset 0 cannot be told apart from a real one. Blanking every zero would hide a genuine 0 percent, and printing every zero would keep the present trouble. But each of these numbers has a text field that goes with it: Euem_Pontok, Eukiem_Pontok and Tam_Nev. If that text is filled in, a zero is probably meant, so I print it; if the text is empty as well, nothing was recorded and the result is blank.

In values: Euem_Szaz 0 with no Euem_Pontok gives an empty string, Euem_Szaz 0 with Euem_Pontok "8/a" gives "0%", and 90 gives "90%" whether or not the text is present. The sign is appended as an ordinary string, not placed in the number pattern, because a percent sign inside a .NET custom format multiplies the value by 100. This assumes the fields hold 90 and not 0.9, which the name suggests but which still has to be checked against the stored data.

For strength I treat zero differently. A substance strength of zero means nothing on a prescription, so Hato_Meny 0 gives a blank even if a unit such as "mg" is present. A strength without a unit prints the bare number, because the trailing space is trimmed and a null string concatenates as empty. None of these helpers can therefore fail on a partly filled object.

Two effects outside the printouts deserve a thought. If any of these objects is ever serialized, the new text values will show up as extra fields, which is probably harmless but should be checked. And existing templates do not change their output on their own: they keep reading the raw properties until they are switched over to the text ones, which can be done one template at a time.

Tests should pin down the blanks first: a fresh BetegNyomtAdatokClass returns an empty SzuletesiDatSzoveg and KozgyErvVegeSzoveg, and a fresh ReceptNyomtAdatokClass returns empty text for its period, percentages and strength. Then come the four period shapes plus the single day with different times, the zero percentage with and without its accompanying text, and 12.50 rendered with a comma. Running the formatting cases under both an English and a Hungarian current culture would show that the server setting plays no part.

@@ -1,10 +1,65 @@
 /*
- * Declares mutable data classes with no behaviour. Two of them pair a list with a KezdDat–VegeDat
+ * Declares the mutable data classes behind the printouts. Two of them pair a list with a KezdDat–VegeDat
  * range and differ only in the list's element type. Three further classes each hold a flat set of
  * fields. SzakvelPrintClass combines one instance of each of those three with two strings, so a
  * single object carries everything reached through Egyseg, Beteg and Recept.
+ *
+ * The read-only properties ending in Szoveg are computed from the raw fields on every read. They
+ * give dates and amounts as printable text, which is blank where nothing was recorded.
  */
+using System.Globalization;
+
 namespace Elojegyzes.Models;
+
+/// <summary>
+/// Formatting rules shared by the printouts. The result does not depend on the server's culture.
+/// </summary>
+internal static class NyomtatasSzoveg
+{
+    private const string DatumFormatum = "yyyy.MM.dd.";
+    private const string SzamFormatum = "0.######";
+    private static readonly NumberFormatInfo SzamJelek = new() { NumberDecimalSeparator = "," };
+
+    internal static string Datum(DateTime datum)
+    {
+        return datum == DateTime.MinValue ? "" : datum.ToString(DatumFormatum, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// A missing end leaves its side of the hyphen empty; a single day is printed once.
+    /// </summary>
+    internal static string Idoszak(DateTime tol, DateTime ig)
+    {
+        string kezdet = Datum(tol);
+        string veg = Datum(ig);
+        if (kezdet == veg)
+        {
+            return kezdet;
+        }
+        return (kezdet + " - " + veg).Trim();
+    }
+
+    /// <summary>
+    /// Zero counts as unset only when the text that goes with the percentage is empty too.
+    /// </summary>
+    internal static string Szazalek(decimal szaz, string megnevezes)
+    {
+        if (szaz == 0 && string.IsNullOrWhiteSpace(megnevezes))
+        {
+            return "";
+        }
+        return szaz.ToString(SzamFormatum, SzamJelek) + "%";
+    }
+
+    internal static string Mennyiseg(decimal mennyiseg, string egyseg)
+    {
+        if (mennyiseg == 0)
+        {
+            return "";
+        }
+        return (mennyiseg.ToString(SzamFormatum, SzamJelek) + " " + egyseg).Trim();
+    }
+}
 
 public class KulsoBeutFeszPrintModel
 {
@@ -16,6 +71,7 @@
     /// </summary>
     public DateTime KezdDat { get; set; }
     public DateTime VegeDat { get; set; }
+    public string IdoszakSzoveg => NyomtatasSzoveg.Idoszak(KezdDat, VegeDat);
 }
 
 public class KulsoBeutPrintModel
@@ -24,6 +80,7 @@
     public List<KulsoBeuRec> Beutalasok { get; set; }
     public DateTime KezdDat { get; set; }
     public DateTime VegeDat { get; set; }
+    public string IdoszakSzoveg => NyomtatasSzoveg.Idoszak(KezdDat, VegeDat);
 }
 
 
@@ -51,6 +108,7 @@
     public string BetegNev { get; set; }
     public string AnyjaNev { get; set; }
     public DateTime SzuletesiDat { get; set; }
+    public string SzuletesiDatSzoveg => NyomtatasSzoveg.Datum(SzuletesiDat);
     public string Varos { get; set; }
     public string Cim { get; set; }
     public string Irsz { get; set; }
@@ -68,6 +126,10 @@
     /// DateTime.MinValue until it is assigned.
     /// </summary>
     public DateTime KozgyErvVege { get; set; }
+    /// <summary>
+    /// Blank while KozgyErvVege is unset, so no year 1 date reaches the paper.
+    /// </summary>
+    public string KozgyErvVegeSzoveg => NyomtatasSzoveg.Datum(KozgyErvVege);
 }
 
 public class ReceptNyomtAdatokClass
@@ -78,6 +140,7 @@
     public decimal Sorszam { get; set; }
     public DateTime Datum_Tol { get; set; }
     public DateTime Datum_Ig { get; set; }
+    public string Idoszak_Szoveg => NyomtatasSzoveg.Idoszak(Datum_Tol, Datum_Ig);
     public string Dozis { get; set; }
     public string Oep_TTT { get; set; }
     public string Oep_Nev { get; set; }
@@ -94,16 +157,26 @@
     /// from an explicitly set zero.
     /// </summary>
     public decimal Euem_Szaz { get; set; }
+    /// <summary>
+    /// Prints a zero only when Euem_Pontok is filled in; otherwise a zero is taken as unset.
+    /// </summary>
+    public string Euem_Szaz_Szoveg => NyomtatasSzoveg.Szazalek(Euem_Szaz, Euem_Pontok);
     public string Eukiem_Pontok { get; set; }
     public decimal Eukiem_Szaz { get; set; }
+    public string Eukiem_Szaz_Szoveg => NyomtatasSzoveg.Szazalek(Eukiem_Szaz, Eukiem_Pontok);
     public decimal Hato_Meny { get; set; }
     public string Hato_Egys { get; set; }
+    /// <summary>
+    /// Amount and unit together; blank when the amount is zero, even if a unit is given.
+    /// </summary>
+    public string Hato_Szoveg => NyomtatasSzoveg.Mennyiseg(Hato_Meny, Hato_Egys);
     public decimal Oep_Kodszam { get; set; }
     public string Oep_Perjel { get; set; }
     public string Leiras { get; set; }
     public string EuTip { get; set; }
     public decimal Tam_Szaz { get; set; }
     public string Tam_Nev { get; set; }
+    public string Tam_Szaz_Szoveg => NyomtatasSzoveg.Szazalek(Tam_Szaz, Tam_Nev);
 
     /// <summary>
     /// Unlike the decimal numeric fields in this class, this is an int, so it cannot hold values
